A Certificate only exposes raw CryptoAPI handles. After a signature has been verified, or a decryption certificate has been found, code that holds the object cannot tell which certificate it is. It cannot see who it was issued to, who issued it, or when it expires, unless it writes its own interop against the context pointer. We want these basic facts readable straight from the object. We also want a safe way to get a managed certificate object that stays valid after the Certificate is unloaded. If nothing is loaded, reading these should fail with a clear message.

Today the class is a thin holder for two handles. `m_hCertContext` is a PCCERT_CONTEXT, reachable through `Context`. `m_hStore` is an HCERTSTORE, reachable through `Store`. `FindCertId` fills them by opening a system store and asking for the certificate that a CERT_INFO names by issuer and serial number. `Unload` frees the context and closes the store. Nothing in the class reads anything out of the certificate. A caller that gets a `Certificate` back from signature verification has an `IntPtr` and nothing else. In the program, `VerifySignature` returns one, and the signer code wraps a signer context in one. Showing "signed by" in a mail client, or warning that a signer certificate has expired, means dropping to crypt32 by hand.

The gap matters because this class is what the library hands out as "the certificate". The signer, the decryption certificate and the client's certificate settings are all instances of it. Reading subject, issuer and expiry is the most basic thing anyone does with such an object.

I have two ways to read those fields. One is more P/Invoke through `SecureMailCrypto`, using CertGetNameString and the CERT_INFO validity times. I would rather not grow that interop surface from this class. The framework already parses a certificate context: `X509Certificate2` has a constructor that takes a PCCERT_CONTEXT `IntPtr`. That constructor duplicates the context, so the managed object has its own reference. The program already works with that type elsewhere, since the S/MIME code takes `Certificate.Handle` from a signer's `X509Certificate2` and puts it into `Context`. Going the other direction with the same type is consistent and needs only a using directive for `System.Security.Cryptography.X509Certificates`.

So the core is one public method that builds a fresh `X509Certificate2` from `m_hCertContext`. Because the context is duplicated, the copy does not depend on this object's lifetime. A caller may call `Unload`, or let the `Certificate` go, and still use the copy. Ownership of the copy passes to the caller. I will document that on the method and add a sentence to the `Unload` summary, so nobody assumes `Unload` also kills copies handed out earlier.

On top of that I add three read-only properties: `Subject`, `Issuer` and `NotAfter`. Each one builds a temporary copy, reads the one field, and calls `Reset()` in a `finally`. That releases the duplicated context at once instead of waiting for finalization. I use `Reset` rather than `Dispose` because `Reset` exists on `X509Certificate` in every framework version. `Dispose` only appeared later. Each property builds a fresh copy on every read instead of keeping a managed twin in a field. `Context` has a public setter, and callers such as the signer code assign it directly. A stored twin would silently go stale when the handle changed under it. Reading from whatever `m_hCertContext` holds right now cannot go stale.

The empty case needs a definite answer. A new `Certificate()` has `m_hCertContext` equal to `IntPtr.Zero`, and so does one after `Unload`. Passing zero to the `X509Certificate2` constructor would raise an argument error that says nothing useful. So the method checks for zero first and throws `InvalidOperationException("No certificate is loaded.")`. The properties go through the method, so they throw the same thing. I prefer this to returning null strings. `NotAfter` is a `DateTime` with no natural empty value, and consistent behaviour across all three is easier to reason about.

Consider a certificate whose subject is "CN=Test Signer", found in the current user's "my" store through `FindCertId`. Today the caller has only `Context`, a non-zero pointer, and must write interop to learn anything. With the new lines, `Subject` returns "CN=Test Signer" and `Issuer` returns the issuer's distinguished name. `NotAfter` returns the expiry as the framework reports it, in local time. After `Unload`, the same `Subject` read throws `InvalidOperationException` with "No certificate is loaded." A copy taken from the method before `Unload` still reports "CN=Test Signer".

Nothing existing changes shape. `Context`, `Store`, both `FindCertId` overloads and `Unload` keep their signatures and behaviour. The enum and the constants are untouched. Callers that set `Context` or `m_hCertContext` and later read `Store` or call `Unload` behave exactly as before. The new members are purely additive. Beyond the added sentence in the `Unload` summary, I only refresh the class summary so that it describes the class as more than a handle pair.

One edge case is worth noting. When a caller sets `Context` to a context it does not own, the properties still work, because they only duplicate and release their own reference. They never free the caller's handle, so reading them leaves the ownership rules of `Context` exactly as they are now.

A test should load a known certificate into a `Certificate`. It should check that `Subject`, `Issuer` and `NotAfter` match what the framework reports for the same file, and that reading them twice gives the same answers. It should check that a copy from the method survives `Unload` and still reports the same subject. Finally, it should check that a freshly constructed `Certificate`, and one after `Unload`, throw `InvalidOperationException` from all three properties and the method.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 
 namespace EAGetMail
 {
     /// <summary>
-    /// A CryptoAPI certificate context and the store it was found in; Windows only.
+    /// A CryptoAPI certificate context and the store it was found in, with read access
+    /// to the certificate's subject, issuer and expiry; Windows only.
     /// </summary>
     public class Certificate
     {
@@ -41,11 +43,79 @@
         }
 
         /// <summary>
+        /// Returns a new X509Certificate2 over a duplicate of the context. The caller owns the
+        /// copy, which stays valid after Unload. Throws if no certificate is loaded.
+        /// </summary>
+        public X509Certificate2 ToX509Certificate2()
+        {
+            if (m_hCertContext == IntPtr.Zero)
+                throw new InvalidOperationException("No certificate is loaded.");
+            return new X509Certificate2(m_hCertContext);
+        }
+
+        /// <summary>
         /// Gets the certificate store (HCERTSTORE) the certificate was found in.
         /// </summary>
         public IntPtr Store
         {
             get { return m_hStore; }
+        }
+
+        /// <summary>
+        /// Gets the subject distinguished name; throws if no certificate is loaded.
+        /// </summary>
+        public string Subject
+        {
+            get
+            {
+                X509Certificate2 x509 = ToX509Certificate2();
+                try
+                {
+                    return x509.Subject;
+                }
+                finally
+                {
+                    x509.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the issuer distinguished name; throws if no certificate is loaded.
+        /// </summary>
+        public string Issuer
+        {
+            get
+            {
+                X509Certificate2 x509 = ToX509Certificate2();
+                try
+                {
+                    return x509.Issuer;
+                }
+                finally
+                {
+                    x509.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the end of the validity period in local time; throws if no certificate is loaded.
+        /// </summary>
+        public DateTime NotAfter
+        {
+            get
+            {
+                X509Certificate2 x509 = ToX509Certificate2();
+                try
+                {
+                    return x509.NotAfter;
+                }
+                finally
+                {
+                    x509.Reset();
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +149,8 @@
         }
 
         /// <summary>
-        /// Frees the certificate context and closes the store.
+        /// Frees the certificate context and closes the store. Copies returned by
+        /// ToX509Certificate2 hold their own context and stay valid.
         /// </summary>
         public void Unload()
         {
